Deallocating a worker from a recurring assignment currently sends that worker a separate notification for every upcoming occurrence, and refreshes the segment's scheduled hours again after each one. Removing a long weekly series floods the worker with near-identical messages and repeats the same refresh for no benefit.

One recurring deallocation should give the worker at most one notification, listing all removed occurrences that start today or later in UTC, earliest first, and should refresh the hours once. Every occurrence must still get its own deallocation log. Single deallocations and the rules for when notifications are suppressed must stay as they are.

The recurring branch treats a single user action as a series of unrelated ones. It loops over the matched logs, and in each pass it inserts a Dealloc log, awaits UpdateSchHours, builds a one-element list of EmpAssignment and calls SendNotifications with that list. The existing comment states the consequence plainly: three matched logs mean three inserts, three refreshes and up to three notifications. From the worker's side, one decision by a scheduler arrives as a burst of messages.

The cause is the scope of assignmentsListC. The variable is declared outside the loop, but it is created afresh at the top of every pass and set to null at the bottom, so it can never hold more than one occurrence. SendNotifications already accepts a list, and its first argument is an order and segment reference rather than anything specific to an occurrence. The shape of the call therefore fits a grouped message; the loop simply never gives it one.

The repeated UpdateSchHours call has the same root. Its arguments are company, order, segment, tenant and user, all taken from the request, so they are identical in every pass. Nothing in them says which occurrence was just removed or how many hours went with it. That strongly suggests it recomputes the segment's hours from stored state, in which case only the last call in the loop matters. That inference is worth confirming in the method itself before I rely on it.

My plan is to let the loop do only what belongs to an individual occurrence: write its Dealloc log and remember it. Once the loop is finished, the method refreshes the hours once and hands the collected logs to a helper that decides whether to notify and builds the list. The log rows themselves remain one per occurrence, because each one points at its own parent through ParentId and carries that occurrence's dates.

I want the notification step in a helper rather than written inline after the loop. The single branch already has the same sequence: check IsPendingNotification, compare the start date with today, copy five fields into an EmpAssignment, send. If the recurring branch gets a grouped version while the single branch keeps its own copy, the two sets of rules can drift apart. A single assignment is just a group of one, so both branches can pass a list of logs to QueueDeallocationNotification and share the same conditions.

A smaller alternative is to move the creation of assignmentsListC above the loop and send after it. That still leaves the date check to be moved to the point where items are added, the pending check to be moved outside, and the duplicate block in the other branch untouched. Another option is to keep the hours refresh inside the loop and group only the messages. I see no gain in that, since the arguments never vary, and it leaves a long series awaiting the same work again and again.

Take a worker on order SO1, segment 3, with matched occurrences starting on 3, 10 and 17 June, and suppose today is 10 June in UTC with IsPendingNotification set to "false". Today the branch writes three logs, calls UpdateSchHours three times and sends two notifications, both under the reference "SO1|3": one listing 10 June, the other listing 17 June. With the new flow it still writes three logs, but it calls UpdateSchHours once and sends one notification under "SO1|3" whose list holds 10 June and then 17 June. The occurrence on 3 June is logged and left out of the message, as it is now.

For a single deallocation starting on 17 June with the same flag, the present code wraps the assignment in a one-element list and sends it. The helper receives a one-element list of logs, keeps that element because its date is not before today, and makes the same call with the same values. If the start date is 9 June instead, the filtered list is empty and the helper returns without sending, which matches the date check it replaces.

The date rule needs care because it is easy to shift by accident. Both present checks compare only the date parts and use greater than or equal, so an assignment that started earlier today still notifies. I keep that comparison exactly, but read the UTC date once per call. A series that happens to be processed across midnight is then judged against one day instead of two. The pending check also keeps its meaning: lower-cased, it must equal "false", so "False" passes while "true" and an empty string suppress the message.

When no log matches the recurrence, the current loop body never runs, so there is neither a refresh nor a notification. Moving those steps below the loop would quietly change that, so they sit behind a check that at least one log has been written. This also means the helper is never given an empty list by the recurring branch, though it would cope with one whenever the pending flag is "false", because it returns when nothing upcoming remains.

The matched logs come back in whatever order the lookup yields. That hardly matters when each message carries one date, but a combined message should read chronologically, so the helper sorts the upcoming logs by AssignmentStartDate. Sorting there, and not in the loop, leaves the order in which Dealloc logs are inserted as it is today. The reference and worker code come from the first upcoming log; the filter on order, segment and employee guarantees that every log in the group agrees on them.

There is one trade-off on failure. If an insert throws halfway through a series, today's code has already refreshed the hours and sent messages for the earlier occurrences, whereas the new flow will have done neither. I accept this: a message describing only part of a series is misleading too, and the logs already written remain for a later refresh to pick up. The caller starts this method through Task.Run, so moving the work within the method does not alter how it is invoked, and the signature is unchanged.

What remains to be checked is how the receiving side renders a list with several entries. The parameter is a list, so it probably iterates over it, but until now this method has only ever given it one element. A long series will also produce a longer message. I would confirm that the text lists every entry before considering the work done, since a renderer that reads only the first would hide the later dates.

Tests should pin down the recurring case with a mix of past, current and future occurrences: one Dealloc log per match with the right ParentId, one UpdateSchHours call, and one notification whose list has only the upcoming dates in ascending order. Beside it belong a series entirely in the past, which logs and refreshes but sends nothing, a flag of "true" with the same result, and a recurrence with no matches, which does nothing at all. A single deallocation dated today should still send exactly one entry. The header and loop comments that describe per-insert refreshes also have to be brought into line, or they will mislead the next reader.

@@ -2,9 +2,10 @@
  * Records workers being deallocated from service order segments, and forwards foreman changes.
  * InsertDeallocationLogAsync writes "Dealloc" assignment logs in one of two ways. For a single
  * assignment it writes one log and chains it to the latest earlier log for the same keys. For a
- * recurrence it writes one log per matching recurrence log. After each insert it awaits
- * UpdateSchHours for the order and segment. It then queues a notification when
- * IsPendingNotification is "false" and the start date is today or later in UTC.
+ * recurrence it writes one log per matching recurrence log. Once the logs are written it awaits
+ * UpdateSchHours a single time for the order and segment. It then queues at most one
+ * notification, covering the assignments that start today or later in UTC, when
+ * IsPendingNotification is "false".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Takes its values from the request when UpdateOccurence is false, and from the matched
         /// stored logs when it is true; inputSource is stored as each log's Source.
+        /// Either way, one request queues at most one notification.
         /// </summary>
         async Task InsertDeallocationLogAsync(InsertSOSReq req, LocalRepository objLocalRepo, string inputSource)
         {
@@ -72,34 +74,7 @@
                 await UpdateSchHours(req.Company, req.SONo, req.SOSNo, req.TenantCode, req.CurrentUser);
 
                 //Insert in Notification Queue
-                if (req.IsPendingNotification.ToLower() == "false")
-                {
-                    // Only the date parts are compared, against UTC today. An assignment starting
-                    // earlier today still notifies, while one starting yesterday does not.
-                    if (req.SDate.Date >= DateTime.UtcNow.Date)
-                    {
-                        // The notification call takes a list, so this single assignment is wrapped
-                        // in a one-element list copied from the log just inserted.
-                        List<EmpAssignment> assignmentsList = new List<EmpAssignment>();
-
-                        EmpAssignment objEmpAssignment = new EmpAssignment();
-
-                        objEmpAssignment.SONo = objTrnAssignmentLog.ServiceOrder;
-                        objEmpAssignment.SOSNo = objTrnAssignmentLog.SegmentNo;
-                        objEmpAssignment.EmpCode = objTrnAssignmentLog.EmployeeCode;
-                        objEmpAssignment.SDate = objTrnAssignmentLog.AssignmentStartDate;
-                        objEmpAssignment.EDate = objTrnAssignmentLog.AssignmentEndDate;
-
-                        assignmentsList.Add(objEmpAssignment);
-
-                        NotificationManager objNotificationManager = new NotificationManager();
-
-                        // The reference passed first is order and segment joined by a pipe, so
-                        // order SO1 with segment 3 gives "SO1|3".
-                        objNotificationManager.SendNotifications(objTrnAssignmentLog.ServiceOrder + "|" + objTrnAssignmentLog.SegmentNo, objTrnAssignmentLog.EmployeeCode,
-                                                  req.TenantCode, req.Company, req.ServCntr, 2, (short)1, req.ERPLanguage, assignmentsList, req.EmpTimezone, req.CurrentUser, null, "", req.UserCulture, req.rootPath);
-                    }
-                }
+                QueueDeallocationNotification(req, new List<TrnAssignmentLog> { objTrnAssignmentLog });
 
                 objTrnAssignmentLog = null;
             }
@@ -109,21 +84,20 @@
                 // happens in memory below.
                 var parentLogIds = objLocalRepo.GetTrnAssignmentLog(req.SONo, req.SOSNo, req.TenantCode, req.CurrentUser);
 
-                List<EmpAssignment> assignmentsListC;
+                // Collects the Dealloc logs written below, so the whole recurrence is refreshed and
+                // notified as one operation.
+                List<TrnAssignmentLog> deallocatedLogs = new List<TrnAssignmentLog>();
+
                 // Recurring path: keeps logs of this order, segment and worker of the recurrence
                 // the request removes (its RecurId, as DeallocateSOS passes it to the procedure).
                 var objLogs = parentLogIds.Where(jn => (jn.ServiceOrder == req.SONo && jn.SegmentNo == req.SOSNo && jn.EmployeeCode == req.EmpCode) && jn.RecurId == req.RecurId).ToList();
 
                 // Each matched log produces its own Dealloc log whose ParentId is that log's id
                 // and which carries its recurrence fields. For example, three matched logs give
-                // three inserts, three UpdateSchHours calls and up to three notifications. No
-                // match writes nothing.
+                // three inserts, then a single UpdateSchHours call and at most one notification
+                // for all of them. No match writes nothing, and neither call is made.
                 foreach (var log in objLogs)
                 {
-                    // A fresh list each pass means every notification describes exactly one
-                    // occurrence.
-                    assignmentsListC = new List<EmpAssignment>();
-
                     objTrnAssignmentLog = new TrnAssignmentLog();
                     objTrnAssignmentLog.Company = log.Company;
                     objTrnAssignmentLog.ServiceCenter = log.ServiceCenter;
@@ -148,44 +122,67 @@
 
                     objLocalRepo.InsertAssignmentLog(objTrnAssignmentLog, req.TenantCode, req.CurrentUser);
 
-                    // Awaited inside the loop, so each insert is followed by its own
-                    // UpdateSchHours call before the next log is written.
+                    deallocatedLogs.Add(objTrnAssignmentLog);
+                    objTrnAssignmentLog = null;
+                }
+
+                if (deallocatedLogs.Count > 0)
+                {
+                    // The arguments are the same for every occurrence, so one call after the last
+                    // insert covers the whole recurrence.
                     await UpdateSchHours(req.Company, req.SONo, req.SOSNo, req.TenantCode, req.CurrentUser);
 
                     //Insert in Notification Queue
-
-                    EmpAssignment objEmpAssignment = new EmpAssignment();
-
-                    objEmpAssignment.SONo = objTrnAssignmentLog.ServiceOrder;
-                    objEmpAssignment.SOSNo = objTrnAssignmentLog.SegmentNo;
-                    objEmpAssignment.EmpCode = objTrnAssignmentLog.EmployeeCode;
-                    objEmpAssignment.SDate = objTrnAssignmentLog.AssignmentStartDate;
-                    objEmpAssignment.EDate = objTrnAssignmentLog.AssignmentEndDate;
-
-                    assignmentsListC.Add(objEmpAssignment);
-
-                    // The check compares IsPendingNotification case-insensitively, so "False" also
-                    // matches, while "true" or an empty string skips the notification. The log is
-                    // written either way.
-                    if (req.IsPendingNotification.ToLower() == "false")
-                    {
-                        // Unlike the single path, this date check uses each occurrence's own start
-                        // date, so past occurrences are logged but not notified.
-                        if (objTrnAssignmentLog.AssignmentStartDate.Date >= DateTime.UtcNow.Date)
-                        {
-                            NotificationManager objNotificationManager = new NotificationManager();
-
-                            // req.EmpCode equals this log's EmployeeCode because the filter above
-                            // required it.
-                            objNotificationManager.SendNotifications(objEmpAssignment.SONo + "|" + objEmpAssignment.SOSNo, req.EmpCode,
-                                                    req.TenantCode, req.Company, req.ServCntr, 2, (short)1, req.ERPLanguage, assignmentsListC, req.EmpTimezone, req.CurrentUser, null, "", req.UserCulture, req.rootPath);
-                        }
-                    }
-
-                    assignmentsListC = null;
-                    objTrnAssignmentLog = null;
+                    QueueDeallocationNotification(req, deallocatedLogs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues one notification covering every given Dealloc log that starts today or later in
+        /// UTC, earliest first. The logs must share one order, segment and worker. Nothing is
+        /// queued when notifications are pending or when no log qualifies.
+        /// </summary>
+        void QueueDeallocationNotification(InsertSOSReq req, List<TrnAssignmentLog> deallocatedLogs)
+        {
+            // The check compares IsPendingNotification case-insensitively, so "False" also
+            // passes, while "true" or an empty string skips the notification.
+            if (req.IsPendingNotification.ToLower() != "false")
+                return;
+
+            // Only the date parts are compared, against UTC today. An assignment starting
+            // earlier today still notifies, while one starting yesterday does not.
+            DateTime today = DateTime.UtcNow.Date;
+            List<TrnAssignmentLog> upcomingLogs = deallocatedLogs
+                .Where(x => x.AssignmentStartDate.Date >= today)
+                .OrderBy(x => x.AssignmentStartDate)
+                .ToList();
+
+            if (upcomingLogs.Count == 0)
+                return;
+
+            List<EmpAssignment> assignmentsList = new List<EmpAssignment>();
+
+            foreach (TrnAssignmentLog log in upcomingLogs)
+            {
+                EmpAssignment objEmpAssignment = new EmpAssignment();
+
+                objEmpAssignment.SONo = log.ServiceOrder;
+                objEmpAssignment.SOSNo = log.SegmentNo;
+                objEmpAssignment.EmpCode = log.EmployeeCode;
+                objEmpAssignment.SDate = log.AssignmentStartDate;
+                objEmpAssignment.EDate = log.AssignmentEndDate;
+
+                assignmentsList.Add(objEmpAssignment);
+            }
+
+            TrnAssignmentLog firstLog = upcomingLogs[0];
+            NotificationManager objNotificationManager = new NotificationManager();
+
+            // The reference passed first is order and segment joined by a pipe, so order SO1
+            // with segment 3 gives "SO1|3".
+            objNotificationManager.SendNotifications(firstLog.ServiceOrder + "|" + firstLog.SegmentNo, firstLog.EmployeeCode,
+                                      req.TenantCode, req.Company, req.ServCntr, 2, (short)1, req.ERPLanguage, assignmentsList, req.EmpTimezone, req.CurrentUser, null, "", req.UserCulture, req.rootPath);
         }
 
         /// <summary>
